Several rule tests only look at the moment after a rule has fired, so they cannot tell a working gate from one that is always open. The locked doorway test never shows that a plain reload leaves the door shut. The Genki test never touches Genki before the cure. The Mayor test never checks the quest's state around the deed and the final talk. The first test hands one requirement object to two quests. Each rule should be shown holding back before its condition and giving way after it, with no state shared between quests.

These tests are what the rules of the game lean on, and a test that asserts only the "after" state is weaker than it looks. If the rule it guards broke by firing early, or by always firing, most of these assertions would still pass. I want each rule checked from both sides.

The locked doorway test shows the gap most clearly. It talks to Anna, Bob and Anna, then asserts the LockedDoor collider is disabled. It reloads Village and asserts the collider is enabled. The disabled check runs before any reload, and the comment admits the collider only changes on reload. So that check says nothing about the quest. If the doorway opened on every reload, whatever the quest state, the test would pass unchanged. The name promises it opens "only once its quest is in the chosen state", and nothing tests "only". I will reload Village before any talk, assert the collider is still disabled, and touch the door for two frames to show the scene stays "Village". Then I release the touch with Touch("LockedDoor", false) so the later touch is a fresh one. Now the reload on its own is shown not to open the door, and the quest becomes the thing that does.

The Genki test has the same shape. It turns in Genki's Cure, touches Genki, waits a frame and checks the Cured bool and the sparkles. The name says Genki is cured once the quest is turned in. That timing only means something if Genki is not cured before. I will touch Genki before the first talk, step one frame as the existing code does, and assert Cured is false and the sparkles are not playing. Then I release the touch and step a frame. The ParticleSystem lookup moves up to the top of that block so both halves use the same object. The later declaration goes, keeping its Touch("Genki") line, because C# would reject a second local named sparkles. I am assuming the Sparkles object exists in the scene before the cure. The original reads it after turn-in but before the touch, which suggests it is part of the scene rather than spawned by the cure, though that still has to be checked.

Those extra frames run while the restartable TimerQuest "Again" is still registered. Its assertions (timer exactly 1f, state Start) are all made before this block, so the added frames cannot change them.

In the Mayor test, the gratitude quest is asserted Complete right after the deed is touched. It could have been Complete already on arrival, and nothing would notice. After Frames(3) I will assert the scene is "Forest" and the quest is not yet Complete, so the deed touch is what completes it. The value "Forest" is what the locked doorway test also reaches through a door two frames later. I expect ForestDoor to lead to the same scene, which is probably so from its name and from the deed being touched right after.

At the end, the final Mayor talk is described as the turn-in ("also hides the ghost"), and the test name is about turning the quest in. Yet the quest's state is never read there. I will assert Complete just before that talk and TurnedIn right after it. That pins the turn-in to the talk itself rather than to the Yes click or the hundred frames before it. I will also assert the scene is not yet "EndingText" right after the talk. That shows the ending comes from the ninety frames that follow, not from the talk in the same call. The existing ghost and scene checks all stay as they are.

The first test has a real defect rather than a missing side. The list talk holds one Requirement with counter 7, and it goes both to the Locked quest and to the TimerQuest "Timed". Any code in QuestComplete, SetFail or LogMessage that touches a requirement touches the same object for both quests. So the later assertions depend on what the earlier quest did to shared state. The Failed check also has no control. If QuestComplete did nothing at all for TimerQuests, Failed would still read Failed and the assertion would pass.

I will give each timed quest its own Requirement list, built inline with the same values: tag "Bob", requirement 5, counter 7, log "Talk ". Next to the failed quest I will add "Control", a TimerQuest with a one-second timer that never fails. Calling QuestComplete on it must give Complete. With the control in place, the Failed result means the earlier SetFail held the quest back, not that QuestComplete is inert. The ring quest in the second test reaches Complete with its requirement met, so Complete is the state a met quest takes. I am assuming QuestComplete is the call that moves it there, which the existing use in this test suggests.

I give the control a timer of 1f rather than the 0f the failed quest uses. No frames run in this test, so the timer should not matter. But a zero timer on a quest meant to succeed reads like an intended failure, and I would rather the control not look like one.

While the LogMessage check is open, I will also assert that locked.requirements[0].counter is still 7 after LogMessage returns "Talk 5/ 5\n". The comment says logged progress is capped. The test should show that the cap is only in the text and not a clamp on the counter. The second test already relies on that, where the ring counter stays at 2 while the text shows 1/ 1.

The second test adds two rings and then checks everything at once, so no single ring is ever shown to matter. Before any ring I will assert a counter of 0, Start, and the progress text "Find the ring 0/ 1\n". That text comes from the format visible in the first test: log message, capped count, "/ ", requirement, newline. After one ring it should read counter 1, "Find the ring 1/ 1\n" and Complete. After the second ring the existing assertions run: counter 2, text still 1/ 1, Complete. Seeing "0/ 1" then "1/ 1" then "1/ 1" pins both that a held item counts and where the cap starts. Reading Play.Text("Progress") right after AddItem, with no frame step, is what the existing assertion already does, so I keep that pattern. Before any ring is added, the Progress text probably already shows this quest, since it was just taken from Anna, but that still has to be checked.

The removal loop has the same blind spot. Three removals from two rings, then a check for 0, would also pass if RemoveItem zeroed the count in one go. I will remove one ring and assert currentItems["Ring"] is 1, then run the loop twice more and keep the existing check for 0. The first of those two takes the last ring and the second hits the floor. So the total is still three removals against two rings, and the "never below zero" claim is unchanged. I am rewording the comment to match.

To make the new checks concrete: in the doorway test, today's first assertion runs after Anna, Bob, Anna with no reload, and expects false. The new first assertion runs after a reload with no talks at all and also expects false. The touch that follows leaves the scene at "Village" where, after the real unlock, the same touch leads to "Forest". For the Control quest, the requirement is counter 7 against 5 with no failure, so QuestComplete gives Complete. The Timed quest has the same requirement but has called SetFail, so it stays Failed.

None of this drops or loosens an existing assertion. The Genki sparkles object is fetched earlier but is the same lookup by name. Every original check runs at the same point in its sequence with the same expected value, and only new checks and their setup are added around them.

@@ -32,11 +32,19 @@
         locked.CheckUnlock();
         Assert.Equal(Quest.State.Start, locked.GetQuestState());
         // The counter is 7 and the requirement is 5, yet the log shows 5/ 5, so logged progress is
-        // capped at the requirement.
+        // capped at the requirement. The cap is only in the text: the counter itself stays at 7.
         Assert.Equal("Talk 5/ 5\n", locked.LogMessage());
-
-        var timed = new TimerQuest("Timed", talk, new Description(), 0f, rewards, false);
-        // Once the quest has failed, a later QuestComplete call leaves it in Failed.
+        Assert.Equal(7, locked.requirements[0].counter);
+
+        // Each timed quest gets its own met requirement, so nothing it does can reach the
+        // requirement that the locked quest holds.
+        var control = new TimerQuest("Control", new List<Requirement> { new Requirement { objectTag = "Bob", requirement = 5, counter = 7, logMessage = "Talk " } }, new Description(), 1f, rewards, false);
+        // Without a failure, QuestComplete on a met requirement moves the quest to Complete...
+        control.QuestComplete();
+        Assert.Equal(Quest.State.Complete, control.GetQuestState());
+
+        var timed = new TimerQuest("Timed", new List<Requirement> { new Requirement { objectTag = "Bob", requirement = 5, counter = 7, logMessage = "Talk " } }, new Description(), 0f, rewards, false);
+        // ...while once the quest has failed, a later QuestComplete call leaves it in Failed.
         timed.SetFail();
         timed.QuestComplete();
         Assert.Equal(Quest.State.Failed, timed.GetQuestState());
@@ -51,18 +59,28 @@
         Play.Talk("Anna");
         Play.Talk("Anna");
         var items = ItemManager.instance;
+        var ring = Play.Quest("Find the Ring");
+        // Before any ring is held, the quest is open and shows no progress.
+        Assert.Equal(0, ring.requirements[0].counter);
+        Assert.Equal("Find the ring 0/ 1\n", Play.Text("Progress"));
+        Assert.Equal(Quest.State.Start, ring.GetQuestState());
+        // One held ring already meets the requirement of one.
         items.AddItem("Ring");
+        Assert.Equal(1, ring.requirements[0].counter);
+        Assert.Equal("Find the ring 1/ 1\n", Play.Text("Progress"));
+        Assert.Equal(Quest.State.Complete, ring.GetQuestState());
         items.AddItem("Ring");
-        var ring = Play.Quest("Find the Ring");
         // Holding two rings against one needed keeps the counter at 2, while the progress text
         // stops at 1/ 1.
         Assert.Equal(2, ring.requirements[0].counter);
         Assert.Equal("Find the ring 1/ 1\n", Play.Text("Progress"));
         Assert.Equal(Quest.State.Complete, ring.GetQuestState());
 
-        // Three removals from two held rings stop at 0, and removing an item never held adds no
-        // key.
-        for (int i = 0; i < 3; i++) items.RemoveItem("Ring");
+        // Three removals from two held rings stop at 0: the first leaves one ring, and the next
+        // two reach 0 and stay there. Removing an item never held adds no key.
+        items.RemoveItem("Ring");
+        Assert.Equal(1, items.imData.currentItems["Ring"]);
+        for (int i = 0; i < 2; i++) items.RemoveItem("Ring");
         items.RemoveItem("Sword");
         Assert.Equal(0, items.imData.currentItems["Ring"]);
         Assert.False(items.imData.currentItems.ContainsKey("Sword"));
@@ -96,6 +114,15 @@
         Assert.Equal(1f, again.timer);
         Assert.Equal(Quest.State.Start, again.GetQuestState());
 
+        // Before the cure is turned in, touching Genki neither sets Cured nor starts the sparkles.
+        var sparkles = Play.Find<ParticleSystem>("Sparkles");
+        Play.Touch("Genki");
+        Play.Frames(1);
+        Assert.False(Play.Find<Animator>("Genki").GetBool("Cured"));
+        Assert.False(sparkles.isPlaying);
+        Play.Touch("Genki", false);
+        Play.Frames(1);
+
         Play.Talk("Genki");
         Play.Touch("Chest");
         Play.Press("Submit");
@@ -103,7 +130,6 @@
         Play.Touch("Chest", false);
         Assert.Equal("I feel much better, thank you!", Play.Talk("Genki")[0]);
         Assert.Equal(Quest.State.TurnedIn, Play.Quest("Genki's Cure").GetQuestState());
-        var sparkles = Play.Find<ParticleSystem>("Sparkles");
         Play.Touch("Genki");
         // One frame passes so the touch takes effect before the animator and particles are read.
         Play.Frames(1);
@@ -118,6 +144,15 @@
     public void LockedDoorwayOpensOnlyOnceItsQuestIsInTheChosenState()
     {
         using var play = new Play("Village");
+        // A reload before any talk leaves the doorway shut, so reloading alone does not open it,
+        // and touching the shut door does not leave Village.
+        Play.Load("Village");
+        Assert.False(Play.Find<Collider2D>("LockedDoor").enabled);
+        Play.Touch("LockedDoor");
+        Play.Frames(2);
+        Assert.Equal("Village", Play.Scene);
+        Play.Touch("LockedDoor", false);
+
         Play.Talk("Anna");
         Play.Talk("Bob");
         Play.Talk("Anna");
@@ -141,6 +176,9 @@
         Play.Talk("Mayor");
         Play.Touch("ForestDoor");
         Play.Frames(3);
+        // Reaching the forest alone does not complete the quest; the deed has to be touched.
+        Assert.Equal("Forest", Play.Scene);
+        Assert.NotEqual(Quest.State.Complete, Play.Quest("The Mayor's Gratitude").GetQuestState());
         Play.Touch("MayorDeed");
         Assert.Equal(Quest.State.Complete, Play.Quest("The Mayor's Gratitude").GetQuestState());
 
@@ -150,9 +188,14 @@
         Play.Frames(100);
         var ghost = PlayerBehaviour.instance.GetGhostObj();
         Assert.True(ghost.activeSelf);
-        // This talk with the Mayor also hides the ghost.
+        // Until the final talk the quest is complete but not yet turned in.
+        Assert.Equal(Quest.State.Complete, Play.Quest("The Mayor's Gratitude").GetQuestState());
+        // This talk with the Mayor turns the quest in and also hides the ghost.
         Assert.Equal("The ghost can rest now. Thank you, hero.", Play.Talk("Mayor")[0]);
         Assert.False(ghost.activeSelf);
+        Assert.Equal(Quest.State.TurnedIn, Play.Quest("The Mayor's Gratitude").GetQuestState());
+        // The ending comes from the frames that follow, not from the talk itself.
+        Assert.NotEqual("EndingText", Play.Scene);
         Play.Frames(90);
         Assert.Equal("EndingText", Play.Scene);
         Play.Frames(1);
